The harvest/supplement settings size their per-age lists and removal tables once, from the age class count and projection length at construction. If either count changes later, several operations break. Restoring defaults and resetting the removal plan index past the end of the lists and throw. Applying or removing a harvest leaves the operational values at the old length, so the rebuilt age structure is probably read with too few or stale entries.

The settings should follow the current counts. Values already entered for surviving age classes and time units should be kept. New positions should start at zero, and positions that no longer exist should be dropped.

The constructor fills every per-age list (`m_HS_Males`, `m_HS_Females`, the two operational lists and the two removal proportion lists) with `demog.NumberAgeClasses` zeros. It builds `m_RP_MalesRemoved` and `m_RP_FemalesRemoved` with `ProjectNUnits` rows of `NumberAgeClasses` zeros. The constructor's own doc comment says those counts must not change afterwards. The comment inside `ResetRemovalPlanning` also admits that indexing fails if `ProjectNUnits` has grown. So the code knows the counts can drift and leaves callers to avoid it. That is a real weakness, because the counts live on the owning `DemographyType` and probably change when the user edits the life table or the projection length.

Here is how it fails today. Say the object is built with 10 age classes and the model later has 12. `Default()` runs `a` from 0 to 11 and writes `m_HS_Males[a] = 0`, which throws at `a = 10`. `setUpOperatingSettings` avoids the throw only because it loops to `m_HS_Males.Count`, which is still 10. The operational lists stay 10 long, and `CreateAgeStructure` probably reads them per age class. Now say `ProjectNUnits` grows from 20 to 25. `ResetRemovalPlanning` reaches `m_RP_MalesRemoved[20]` and throws. Shrinking is quieter but still wrong: the lists keep stale trailing entries. `ReproductivePlan` indexes `HS_Males[i]` per age class, so only the length mismatch hides the stale values.

I can see three ways to fix this. One is to throw a clearer error when the counts differ. That still blocks the user after an ordinary model change. Another is to rebuild every list from scratch whenever the counts change. That throws away harvest amounts and removal proportions the user has already typed in for age classes that still exist. The third is to resize in place: trim surplus entries, pad missing ones with zero, and keep every value whose index is still valid. I'm taking the third. It keeps what the user entered, and zero already means "no supplement" or "no removal" throughout this class.

I'll add one private routine that brings everything to the current counts. It clamps both counts at zero, fits the six per-age lists to the age class count, and fits the two removal tables to the unit count in rows. Each row, old or new, is then fitted to the age class count. Two small static helpers do the work, one for a flat list and one for a table, and each uses `RemoveRange` and `Add`. The resize mutates the existing list objects rather than replacing them. Anyone holding a reference from a property getter, such as `ReproductivePlan` reading `HS_Males`, therefore sees the corrected list.

The question is where to call it. The constructor can drop its three hand-written filling loops. `Default()` runs right after them and can size the freshly created empty lists itself, which gives the same result as today: all zeros at the right lengths. `Default()` calls the routine first, before its indexed loop. `setUpOperatingSettings` calls it first too. Both `ApplyHarvestSupplement` and `RemoveHarvestSupplement` go through that method before `CreateAgeStructure`, so the operational lists are correct before the age structure reads them. `ApplyRemovalPlanning` calls it before `CreateAgeStructure`, because the removal proportions and tables are probably read there. `ResetRemovalPlanning` calls it before its loops, which makes the warning comment in that loop false, so that comment has to go.

The `HS_Males` and `HS_Females` setters accept any list. If a caller assigns a list of the wrong length, the next sizing trims or pads that same list object. I think that is the right behaviour. The age class count on the model is the authority, and a mismatched list already gives wrong or broken results today. I'm not adding null handling. That is a separate concern, and the constructor never leaves these fields null.

Here is a worked example with values. The object is constructed with 4 age classes, and the user sets `HS_Males` to 5, 0, 2, 0 with a Harvest type and no proportion. The model then grows to 6 age classes, and `ApplyHarvestSupplement` runs. Under the present lines, the operational males come out as -5, 0, -2, 0 and stay four long. Under the new lines, `HS_Males` first becomes 5, 0, 2, 0, 0, 0, and the operational males become -5, 0, -2, 0, 0, 0. In a second example the projection length shrinks from 20 to 15 and `ResetRemovalPlanning` runs. Today the loop over 15 rows works but leaves five orphan rows behind. With the change those rows are dropped first, so the tables hold exactly 15 rows of zeros.

The edge cases are these. A count of zero empties the lists, and every loop over them then does nothing, which is consistent. A negative count, if one ever appears, is clamped to zero so that `RemoveRange` never gets a negative index. Rows added to the removal tables start as empty lists and are padded to full width in the same pass. Rows that already exist but had the wrong width, because the age class count changed, are fixed in that pass as well.

Behaviour when nothing changes stays the same. When the counts match the current list sizes, the sizing routine does nothing, and every existing loop runs exactly as before. `Default()` still zeroes the harvest values, and it still leaves the removal proportions and removed tables alone apart from their length. I'll say that in its doc comment. The constructor still calls `Default()` last, after assigning `demog`, so the note about `OverallStats` and `AgeStructure` needing to be ready still holds.

The constructor's doc comment also changes. Instead of forbidding count changes, it will say that the lists are brought back to the current counts before they are next read or reset. The comment inside `ResetRemovalPlanning` becomes a plain statement that the tables match the current counts at that point.

A test should build the object, change `NumberAgeClasses` both up and down, and then call `Default`, `ApplyHarvestSupplement`, `ApplyRemovalPlanning` and `ResetRemovalPlanning`. It should check that every list and every table row has the new length and that the values at surviving indices are unchanged. A separate case should grow `ProjectNUnits` and confirm that `ResetRemovalPlanning` no longer throws and leaves exactly that many rows. One more case should confirm that construction with fixed counts still gives all-zero lists of the expected sizes.

@@ -259,8 +259,8 @@
         #region Constructor
         /// <summary>
         /// Every per-age list is sized to demog.NumberAgeClasses, and the removal tables to
-        /// ProjectNUnits rows by NumberAgeClasses. Those counts must not change afterwards, or the
-        /// indexed loops below go out of range.
+        /// ProjectNUnits rows by NumberAgeClasses. If those counts change later, the lists are
+        /// brought back to the current counts before they are next read or reset.
         /// </summary>
         public HarvestSupplement(DemographyType d)
         {
@@ -277,30 +277,7 @@
             m_RP_MalesRemoved = new List<List<double>>();
 
 
-            for (int a = 0; a < demog.NumberAgeClasses; a++)
-            {
-                m_HS_Males.Add(0);
-                m_HS_Females.Add(0);
-                m_HS_OperationalFemales.Add(0);
-                m_HS_OperationalMales.Add(0);
-                m_RP_MalesPropRemove.Add(0);
-                m_RP_FemalesPropRemove.Add(0);
-            }
-
-            for (int a = 0; a < demog.DemoAssumptions.ProjectNUnits; a++)
-            {
-                m_RP_FemalesRemoved.Add(new List<double>());
-                m_RP_MalesRemoved.Add(new List<double>());
-            }
-
-            for (int a = 0; a < demog.DemoAssumptions.ProjectNUnits; a++)
-            {
-                for (int aa = 0; aa < demog.NumberAgeClasses; aa++)
-                {
-                    m_RP_MalesRemoved[a].Add(0);
-                    m_RP_FemalesRemoved[a].Add(0);
-                }
-            }
+            // The empty lists are filled with zeros to the current counts by Default() below.
          // Default() reads demog.OverallStats and demog.AgeStructure, so the DemographyType passed
          // in must be set up before this constructor runs.
          Default();
@@ -309,10 +286,12 @@
 
         /// <summary>
         /// Resets harvest values and flags but leaves removal proportions and the removed tables
-        /// alone; ResetRemovalPlanning clears those.
+        /// alone, apart from fitting their lengths to the current counts; ResetRemovalPlanning
+        /// clears those.
         /// </summary>
         public void Default()
         {
+            matchSizes();
             for (int a = 0; a < demog.NumberAgeClasses; a++)
             {
                 m_HS_Males[a] = 0;
@@ -343,6 +322,55 @@
             m_RP_SolveForLambda = false;
         }
 
+        /// <summary>
+        /// Brings every per-age list to demog.NumberAgeClasses entries and the removal tables to
+        /// ProjectNUnits rows of NumberAgeClasses entries each. New entries are 0, surplus entries
+        /// are dropped, and values at indices still in range are kept.
+        /// </summary>
+        private void matchSizes()
+        {
+            int nAge = Math.Max(0, demog.NumberAgeClasses);
+            int nUnits = Math.Max(0, demog.DemoAssumptions.ProjectNUnits);
+
+            fitList(m_HS_Males, nAge);
+            fitList(m_HS_Females, nAge);
+            fitList(m_HS_OperationalMales, nAge);
+            fitList(m_HS_OperationalFemales, nAge);
+            fitList(m_RP_MalesPropRemove, nAge);
+            fitList(m_RP_FemalesPropRemove, nAge);
+
+            fitTable(m_RP_MalesRemoved, nUnits, nAge);
+            fitTable(m_RP_FemalesRemoved, nUnits, nAge);
+        }
+
+        private static void fitList(List<double> values, int n)
+        {
+            if (values.Count > n)
+            {
+                values.RemoveRange(n, values.Count - n);
+            }
+            while (values.Count < n)
+            {
+                values.Add(0);
+            }
+        }
+
+        private static void fitTable(List<List<double>> table, int rows, int cols)
+        {
+            if (table.Count > rows)
+            {
+                table.RemoveRange(rows, table.Count - rows);
+            }
+            while (table.Count < rows)
+            {
+                table.Add(new List<double>());
+            }
+            for (int r = 0; r < rows; r++)
+            {
+                fitList(table[r], cols);
+            }
+        }
+
         #region Harvest Supplementation
         /// <summary>
         /// Supplement or remove individuals at certain age classes.  if the m_IsSupplementationProportion
@@ -350,6 +378,8 @@
         /// </summary>
         private void setUpOperatingSettings()
         {
+            // Operating values must line up with the current age classes before they are read.
+            matchSizes();
             if (m_HS_IsProportion)
             {
                 //in this situation the m_HarvestMales holds the threshold values in which any numbers 
@@ -472,17 +502,20 @@
         public void ApplyRemovalPlanning()
         {
             demog.DemoAssumptions.IsProjectWithNoBirths = false;
+            matchSizes();
             this.m_RP_Active = true;
             demog.CreateAgeStructure();
         }
 
         /// <summary>
         /// Clears every removal setting, brings the targets back to the current lambda and size,
-        /// and rebuilds the age structure. AgeStructure must not be null here.
+        /// and rebuilds the age structure. AgeStructure must not be null here. The removal lists
+        /// are first fitted to the current age class and projection counts.
         /// </summary>
         public void ResetRemovalPlanning()
         {
             demog.DemoAssumptions.IsProjectWithNoBirths = false;
+            matchSizes();
             for (int a = 0; a < RP_FemalesPropRemove.Count; a++)
             {
                 m_RP_FemalesPropRemove[a] = 0;
@@ -491,8 +524,7 @@
 
             for (int a = 0; a < demog.DemoAssumptions.ProjectNUnits; a++)
             {
-                // Assumes the removed tables still have ProjectNUnits rows; if ProjectNUnits has
-                // grown since construction, indexing fails.
+                // The removed tables hold ProjectNUnits rows of NumberAgeClasses entries here.
                 List<double> MR = m_RP_MalesRemoved[a];
                 List<double> FR = m_RP_FemalesRemoved[a];
                 for (int aa = 0; aa < demog.NumberAgeClasses; aa++)
